The NL202 monitoring sequence keeps its device id and the resolved laser in static fields, so every sequence built from this class shares them. If one application monitors two NL202 lasers, the second `Builder` call replaces the stored id. Both loops then poll whichever device was resolved last, and the other laser is never read.

Each sequence should keep polling the device it was built for, however many sequences exist or in whatever order their Init steps run. Building and running a single sequence must behave exactly as it does today, including when the configured device is missing or has the wrong type.

Today `Builder` writes its argument into the static `DeviceId`, and `Init` writes the looked-up device into the static `_laser`. `CheckActive`, `CheckStatus` and every read step dereference that same static `_laser`. The field comment already spells out the consequence. A second `Builder` call replaces `DeviceId`, and two sequences end up polling whichever device `Init` resolved last. This is not a theoretical corner. The sequence is a looping monitor, and a bench with two NL202 heads would naturally call `Builder` once per head.

Take a concrete case. Calling `Builder("laser-a")` and then `Builder("laser-b")` leaves `DeviceId` equal to "laser-b" before either sequence has started. When sequence A runs its `Init`, it looks up `context.Devices["laser-b"]`, so A never touches laser-a at all. Even if A happened to start before the second `Builder` call, the later `Init` of sequence B would overwrite `_laser`. From then on A's `CheckActive` would watch B's activation flag and A's reads would refresh B's cached values. Laser-a's state, fault code and shot count would go stale with no error anywhere.

The root cause is that the per-sequence state has no home except the class itself. The step callbacks are plain static methods handed to `new DoAction(...)` and `new DoDecision(...)`, so they have nothing to carry a device with them. The fix is to give each built sequence its own object holding the id and the resolved device, and to register callbacks that are bound to that object.

I considered a nested private class for that state, but it would force every step method to move and be re-indented inside it. Instead, the monitor class itself can hold the state as instance fields `_deviceId` and `_laser`. `Builder` then creates one monitor per call with an object initializer. Because the initializer runs inside the class, it can set the private field without adding a constructor. That matters because the class currently has an implicit public parameterless constructor, and I do not want to take it away from anyone who might use it. `Builder` keeps its static signature and still returns a `SequenceBuilder`. Calls such as `Builder("nl202-mon")` followed by `OnStopped` and `OnForceError` on the returned builder compile and behave as before.

`Init`, `CheckActive` and `CheckStatus` become instance methods and are registered as `monitor.Init`, `monitor.CheckActive` and `monitor.CheckStatus`. Their bodies stay the same apart from `Init` reading `_deviceId` instead of the static `DeviceId`. The step ids passed to `AddAction` and `AddDecision` do not change. Since the flows address steps by those ids, the graph (Init, CheckActive, the two exits of the status decision, and the chain from pump level back to CheckActive) should come out the same.

The fourteen read steps are the bulk of the work. Each is a copy of the same three lines with a different `ReadParam` value. Turning each one into an instance method would touch fourteen signatures and keep fourteen near-identical bodies. A single instance factory that takes the parameter code and returns a `DoAction` does the same job once. The lambda it returns captures the monitor and reads `_laser` when the step runs, not when the factory is called. That distinction matters: the factory is called from `Builder`, long before `Init` has resolved anything, so capturing the field's value at build time would bind every read to null.

I keep the factory taking an `int`, with the call sites passing `(int)LaserNL202SerialConn.ReadParam.X` exactly as the old bodies did. This way the step passes `GetLaserParam` the same value as before, and I make no new assumption about the type behind `ReadParam`.

The behaviour of each read stays as it was. The step calls `GetLaserParam`, ignores its bool, and returns `SequenceAction.Ok()`, so an empty or unmatched reply still does not stop the loop. An exception thrown while parsing still leaves the step. The doc comment that described this for the first read step moves onto the factory, where it now covers all of them honestly.

Two small comments disappear with the old methods. One said burst length only refreshes its cached value; the other said shot count is the last read of the pass. Both facts still hold. The flow comment above the chain already says the twelve reads from pump level to shot count end back at CheckActive. Each read updating only the device's cached values is still stated in the file header, so nothing of substance is lost. The mapping from step to parameter now sits side by side in the registration block, which makes it easier to check than fourteen scattered methods.

Several comments become false and need mending. The file header says the id is kept in a static field and the device is "also static"; it now has to say that each `Builder` call creates its own monitor and that sequences built for different ids poll their own devices. The field comment warning about shared state turns into a description of the per-sequence state, noting that `_laser` stays null until that sequence's `Init` runs. `Init`'s own comment still mentions `DeviceId`, so it should name the monitor's id instead. Its statement that a failed `as` cast leaves `_laser` null and makes `CheckActive` throw `NullReferenceException` remains true, because the instance field starts out null just as the static one did.

I deliberately leave `Init`'s handling of a missing or wrongly typed device alone. A sequence built for an id such as "nl202-missing" is expected to fail and reach the force-error path. It should keep failing in the same way and at the same point, whatever the sequence framework does with the exception. Adding a check there would be a different change with a different observable result. `OnStopped` and `OnForceError` stay static and empty; they carry no device state. The unused static `Log` stays too.

On edge cases: one `SequenceBuilder` that is started more than once still shares a single monitor. That is correct, since it was built for a single id, and each run's `Init` simply resolves the same device again. Two builders for the same id get two monitors that resolve to the same device object, which matches what happens today. Concurrency between sequences now touches only the device objects themselves, not any shared field in this class.

A test should build two sequences for two distinct registered NL202 devices, then let both run. It should show that activating only the first device makes only the first one receive the state query, and that each device's cached values are refreshed only by its own loop. It should also build in one order and start in the other order to prove that the last `Builder` call no longer wins. The existing missing-device case should keep reaching the force-error callback unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a looping sequence that polls one laser device's parameters while it is activated.
- * Builder stores the device id in a static field, and the Init step resolves it to a device
- * object, also static, which every later step uses. Each pass waits in CheckActive for activation
+ * Each Builder call creates its own monitor that holds the device id, and the Init step resolves
+ * it to that monitor's device object, which every later step of the same sequence uses. Sequences
+ * built for different ids therefore poll their own devices. Each pass waits in CheckActive for activation
  * or for the sequence to stop, then reads the state. Fault code and message are read only when the
  * state is error or not initialised, followed by a fixed chain of reads from pump level to shot
  * count that returns to CheckActive. Steps pass nothing between them; each read only updates the
@@ -45,35 +46,37 @@
 
         private static readonly  Logger Log                     = new Logger("LaserNL202Monitoring");
         /// <summary>
-        /// Both fields are static, so they are shared by every sequence built here. A second
-        /// Builder call replaces DeviceId. Two sequences end up polling whichever device Init
-        /// resolved last.
+        /// Per-sequence state. Builder creates one monitor per call and binds every step of that
+        /// sequence to it, so a later Builder call for another id does not redirect a sequence
+        /// built earlier. _laser stays null until that sequence's Init runs.
         /// </summary>
-        private static string DeviceId;
-        private static LaserDeviceNL202 _laser;  
+        private string _deviceId;
+        private LaserDeviceNL202 _laser;
         
         public static SequenceBuilder Builder(string laserDeviceId)
         {
-            DeviceId = laserDeviceId;
+            // The monitor is created here rather than kept in static fields, so each returned
+            // builder carries its own device id and its own resolved device.
+            var monitor = new LaserNL202Monitoring { _deviceId = laserDeviceId };
 
             var builder = new SequenceBuilder(sleepTimeMS: 1000, hasLoop:true, LogLevel.VERBOSE);
-            builder.AddAction   (INIT                     , new DoAction(Init                    ), false);
-            builder.AddDecision (CHECK_ACTIVE             , new DoDecision(CheckActive           ), false);
-            builder.AddDecision (CHECK_LASER_STATUS       , new DoDecision(CheckStatus           ), false);
-            builder.AddAction   (CHECK_LASER_FAULT_CODE   , new DoAction(CheckLaserFaultCode     ), false);
-            builder.AddAction   (CHECK_LASER_PUMP_LEVEL   , new DoAction(CheckLaserPumpLevel     ), false);
-            builder.AddAction   (CHECK_LASER_FAULT_MSG    , new DoAction(CheckLaserFaultMsg      ), false);
-            builder.AddAction   (CHECK_LASER_WAVELENGTH   , new DoAction(CheckLaserWaveLength    ), false);
-            builder.AddAction   (CHECK_LASER_ENERGYLEVEL  , new DoAction(CheckLaserEnergyLevel   ), false);
-            builder.AddAction   (CHECK_LASER_TTEC1        , new DoAction(CheckLaserTTEC1         ), false);
-            builder.AddAction   (CHECK_LASER_BURSTMODE    , new DoAction(CheckLaserBurstMode     ), false);
-            builder.AddAction   (CHECK_LASER_QSWADJ_DELAY , new DoAction(CheckLaserQSWADJDelay   ), false);
-            builder.AddAction   (CHECK_LASER_BURSTLENTH   , new DoAction(CheckLaserBurstLength   ), false);
-            builder.AddAction   (CHECK_LASER_SYNCMODE     , new DoAction(CheckLaserSyncMode       ), false);
-            builder.AddAction   (CHECK_LASER_SH1TEMP      , new DoAction(CheckLaserSH1Temp        ), false);
-            builder.AddAction   (CHECK_LASER_ATTNTRANS    , new DoAction(CheckLaserAttnTrans      ), false);
-            builder.AddAction   (CHECK_LASER_REPRATE      , new DoAction(CheckLaserReprate        ), false);
-            builder.AddAction   (CHECK_LASER_SHOTCNT      , new DoAction(CheckLaserShotCnt        ), false);
+            builder.AddAction   (INIT                     , new DoAction(monitor.Init            ), false);
+            builder.AddDecision (CHECK_ACTIVE             , new DoDecision(monitor.CheckActive   ), false);
+            builder.AddDecision (CHECK_LASER_STATUS       , new DoDecision(monitor.CheckStatus   ), false);
+            builder.AddAction   (CHECK_LASER_FAULT_CODE   , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_FaultCode     ), false);
+            builder.AddAction   (CHECK_LASER_PUMP_LEVEL   , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_PumpLevel     ), false);
+            builder.AddAction   (CHECK_LASER_FAULT_MSG    , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_FaultMsg      ), false);
+            builder.AddAction   (CHECK_LASER_WAVELENGTH   , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_Wavelenth     ), false);
+            builder.AddAction   (CHECK_LASER_ENERGYLEVEL  , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_EnergyLevel   ), false);
+            builder.AddAction   (CHECK_LASER_TTEC1        , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_TTec1         ), false);
+            builder.AddAction   (CHECK_LASER_BURSTMODE    , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_BurstMode     ), false);
+            builder.AddAction   (CHECK_LASER_QSWADJ_DELAY , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_QSWAdjDelay   ), false);
+            builder.AddAction   (CHECK_LASER_BURSTLENTH   , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_BurstLenth    ), false);
+            builder.AddAction   (CHECK_LASER_SYNCMODE     , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_SyncMode      ), false);
+            builder.AddAction   (CHECK_LASER_SH1TEMP      , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_SH1Temp       ), false);
+            builder.AddAction   (CHECK_LASER_ATTNTRANS    , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_AttnTrans     ), false);
+            builder.AddAction   (CHECK_LASER_REPRATE      , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_RepetitionRate), false);
+            builder.AddAction   (CHECK_LASER_SHOTCNT      , monitor.ReadStep((int)LaserNL202SerialConn.ReadParam.NL202_Get_ShotCnt       ), false);
             // Init runs once and leads into CheckActive. CheckActive has two exits: to the status
             // check, or to Final to leave the loop.
             builder.Flows       (builder.Init > builder[INIT] > builder[CHECK_ACTIVE]         );
@@ -118,13 +121,13 @@
         }
 
         /// <summary>
-        /// The "as" cast gives null when the device registered under DeviceId isn't a
+        /// The "as" cast gives null when the device registered under this monitor's id isn't a
         /// LaserDeviceNL202; the first _laser use in CheckActive then throws
         /// NullReferenceException.
         /// </summary>
-        private static SequenceActionResult Init(SequenceContext context, string id, SequenceActionResult param)
+        private SequenceActionResult Init(SequenceContext context, string id, SequenceActionResult param)
         {
-            _laser = context.Devices[DeviceId] as LaserDeviceNL202;
+            _laser = context.Devices[_deviceId] as LaserDeviceNL202;
 
             return SequenceAction.Ok();
         }
@@ -133,7 +136,7 @@
         /// Rechecks every 50 ms until the device reports activation or the context is stopped.
         /// Stopping returns the "#FINAL#" id, taking the other outgoing flow to builder.Final.
         /// </summary>
-        static string CheckActive(SequenceContext context, string id, ICollection<string> branches, SequenceActionResult param)
+        string CheckActive(SequenceContext context, string id, ICollection<string> branches, SequenceActionResult param)
         {
             while (context.Stopped == false)
             {
@@ -150,7 +153,7 @@
         /// cached state decides the branch, and only error or not-initialised leads to the fault
         /// reads.
         /// </summary>
-        static string CheckStatus(SequenceContext context, string id, ICollection<string> branches, SequenceActionResult param)
+        string CheckStatus(SequenceContext context, string id, ICollection<string> branches, SequenceActionResult param)
         {
             _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_State);
             int State = _laser.GetState();
@@ -164,96 +167,19 @@
         }
 
         /// <summary>
-        /// This and every read step below ignore GetLaserParam's result and return Ok, so an empty
-        /// or unmatched reply does not stop the loop. Exceptions thrown while parsing a reply leave
-        /// the step.
+        /// Builds the step for one plain read of this monitor's device. Every read step built here
+        /// ignores GetLaserParam's result and returns Ok, so an empty or unmatched reply does not
+        /// stop the loop. Exceptions thrown while parsing a reply leave the step. The step reads
+        /// _laser when it runs, not when it is built, so it uses the device this monitor's Init
+        /// resolved.
         /// </summary>
-        static SequenceActionResult CheckLaserFaultCode(SequenceContext context, string id, SequenceActionResult param)
+        private DoAction ReadStep(int readParam)
         {
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_FaultCode);
-            return SequenceAction.Ok();
-        }
-
-        static SequenceActionResult CheckLaserPumpLevel(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_PumpLevel);
-            return SequenceAction.Ok();
-        }
-
-        static SequenceActionResult CheckLaserFaultMsg(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_FaultMsg);
-            return SequenceAction.Ok();
-        }
-
-        static SequenceActionResult CheckLaserWaveLength(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_Wavelenth);
-            return SequenceAction.Ok();
-        }
-
-        static SequenceActionResult CheckLaserEnergyLevel(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_EnergyLevel);
-            return SequenceAction.Ok();
-        }
-
-        static SequenceActionResult CheckLaserTTEC1(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_TTec1);
-            return SequenceAction.Ok();
-        }
-
-        static SequenceActionResult CheckLaserBurstMode(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_BurstMode);
-            return SequenceAction.Ok();
-        }
-
-        static SequenceActionResult CheckLaserQSWADJDelay(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_QSWAdjDelay);
-            return SequenceAction.Ok();
-        }
-
-        /// <summary>
-        /// Only refreshes the device's cached burst length.
-        /// </summary>
-        static SequenceActionResult CheckLaserBurstLength(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_BurstLenth);
-            return SequenceAction.Ok();
-        }
-
-        static SequenceActionResult CheckLaserSyncMode(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_SyncMode);
-            return SequenceAction.Ok();
-        }
-
-        static SequenceActionResult CheckLaserSH1Temp(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_SH1Temp);
-            return SequenceAction.Ok();
-        }
-
-        static SequenceActionResult CheckLaserAttnTrans(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_AttnTrans);
-            return SequenceAction.Ok();
-        }
-
-        static SequenceActionResult CheckLaserReprate(SequenceContext context, string id, SequenceActionResult param)
-        {
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_RepetitionRate);
-            return SequenceAction.Ok();
-        }
-
-        static SequenceActionResult CheckLaserShotCnt(SequenceContext context, string id, SequenceActionResult param)
-        {
-            // Last read of the pass; the flow after it returns to CheckActive.
-            _laser.GetLaserParam((int)LaserNL202SerialConn.ReadParam.NL202_Get_ShotCnt);
-            return SequenceAction.Ok();
+            return (context, id, param) =>
+            {
+                _laser.GetLaserParam(readParam);
+                return SequenceAction.Ok();
+            };
         }
 
 
